A search condition on an object's stage or user can be written out as text only when its value is the loaded stage or user object. If the value is a plain numeric id or a guid, writing it out fails with an invalid cast, although both identify the stage or user perfectly well.

Let stage and user conditions be written out from an id or a guid too, in whichever of the id, guid or name forms is requested. If nothing matches the id or guid, write it unchanged instead of failing. Text produced from loaded objects must stay the same.

SerializeTermValue chooses by Parameter. For a stage it casts the incoming object straight to Stage, and for a user straight to the User class, before handing it to the matching helper. The value arrives as a plain object, so nothing in the signature tells a caller that only loaded instances work. The comment above the method does say so, and gives the direct cast as the reason.

That limit is narrower than the rest of the item needs. The class comment describes terms that are handled by id, guid or name, and the conversion for the server probably accepts bare ids and guids already. A term can therefore plausibly hold the number 7 for a stage, be usable in a search, and then break when the same condition has to be written out. The term class branches on this item's Parameter, so these values do matter outside the item, though I still have to check exactly which forms it stores.

Take a stage parameter with the boxed int 7 and Guid mode. Today the cast to Stage throws InvalidCastException before the mode is even looked at. With the new code the item looks up stage 7 through the connection of the master group and, if it exists, writes that stage's guid. If there is no such stage, the result is the text "7". In Id mode the result is "7" at once, without a lookup.

A user parameter holding a guid behaves the same way. Today the cast to User fails in every mode. Afterwards Name mode finds the user and writes the full name, Id mode writes the numeric id, and Guid mode returns the guid's own text. For a guid that belongs to nobody, all three modes give the guid text.

I want to resolve the value first and leave the two existing formatting helpers as they are. They take a Stage or a User and already know how to write each mode, so loaded objects keep following the same path and give the same text. Teaching those helpers about ids and guids would mix lookup with formatting and would force them to stop being static. A small resolving step per type returns either the object or the original key, and SerializeTermValue then formats the object or prints the key.

The choice for a failed lookup deserves some thought. Throwing would be stricter, but it would make a whole saved condition unwritable because one stage or user has since disappeared. Writing the key keeps the information that identifies what was meant. It is also readable again: ParseTermValue takes only a string and no mode, so it has to recognise the form from the text itself, and the class comment says it parses by id, guid or name. The cost is that Name mode may yield a number or guid where a reader expects a name, which I find better than losing the condition. What parsing returns for a key that still matches nothing is a separate matter that I leave alone.

Skipping the lookup when the value already has the requested form is more than a small saving. Lookups need the path's master group, so an item whose connection cannot be reached can still write an id in Id mode or a guid in Guid mode. The check is the same for stages and users, so it belongs in one shared static helper. Loaded objects never trigger a lookup either, because only the int and Guid branches touch the connection.

Wrong values should go on failing as they do now. A string or a long given for a stage reaches the fallback branch, which keeps the cast and so still throws InvalidCastException. A null passes that cast, matches neither Stage nor User in the new selection, and fails with NullReferenceException on ToString, the same kind of failure that reading stage.Id or user.Id gives today. A list of ids handed over whole is also still rejected by the cast. I assume that a condition with several values is written one element at a time, which needs checking but is not altered here.

Dates and the actuality flag keep their plain ToString, since they have no key to resolve. Two comments need to follow the new behaviour. The one on SerializeTermValue must no longer claim that every value has to be an instance of the parameter's type, and the class comment should mention the accepted forms for stages and users.

Tests should cover both parameters with an object, an int and a Guid in each of the three modes, and expect the same text from all three inputs when the stage or user exists. An unknown id and an unknown guid should come back as their own text. It is also worth pinning that an int in Id mode works without a reachable connection, and that a string value still raises InvalidCastException.

@@ -2,7 +2,8 @@
  * Describes one stage parameter of an object (stage, user, start or end date, actuality) as a leaf
  * search-path item under a stages item. For each parameter it chooses comparison operators,
  * converts term values to what the server search expects, and serializes and parses term values by
- * id, guid or name. Stage ids become plain ints and dates and flags become DateTime or bool. Stage
+ * id, guid or name. A stage or user to serialize may be given as the object, its id or its guid.
+ * Stage ids become plain ints and dates and flags become DateTime or bool. Stage
  * and user lookups go through the connection of the path's master group, so the item must belong
  * to a path. Equality and hash depend only on the parameter, not on the parent.
  */
@@ -190,15 +191,36 @@
 		}
 
 		/// <summary>
-		/// The value must be a non-null instance of the parameter's type, because it is cast or
-		/// converted to a string directly.
+		/// A stage or user may be given as the object, its id or its guid. Any other value must be a
+		/// non-null instance of the parameter's type, because it is cast or converted to a string
+		/// directly.
 		/// </summary>
 		internal override string SerializeTermValue(object value, ObjectSerializationMode mode) => Parameter switch
 		{
-			ObjectStageParameter.Stage => SerializeStageTermValue((Stage)value, mode),
-			ObjectStageParameter.User => SerializeUserTermValue((SelroLia.DOCs.Model.References.Users.User)value, mode),
+			ObjectStageParameter.Stage => ResolveStageTermValue(value, mode) switch
+			{
+				Stage stage => SerializeStageTermValue(stage, mode),
+				var key => key.ToString(),
+			},
+			ObjectStageParameter.User => ResolveUserTermValue(value, mode) switch
+			{
+				SelroLia.DOCs.Model.References.Users.User user => SerializeUserTermValue(user, mode),
+				var key => key.ToString(),
+			},
 			ObjectStageParameter.StartDate or ObjectStageParameter.EndDate or ObjectStageParameter.IsActual => value.ToString(),
 			_ => throw new NotSupportedException(Parameter.EnumToString()),
+		};
+
+		/// <summary>
+		/// Gives the stage to serialize, or the id or guid itself when it already has the requested
+		/// form or when no stage is found for it.
+		/// </summary>
+		private object ResolveStageTermValue(object value, ObjectSerializationMode mode) => value switch
+		{
+			_ when IsRequestedKey(value, mode) => value,
+			int id => Stage.Find(Path.MasterGroup.Connection, id) ?? value,
+			Guid guid => Stage.Find(Path.MasterGroup.Connection, guid) ?? value,
+			_ => (Stage)value,
 		};
 
 		private static string SerializeStageTermValue(Stage stage, ObjectSerializationMode mode) => mode switch
@@ -210,6 +232,17 @@
 		};
 
 		/// <summary>
+		/// Follows the same rules as stages: an unknown id or guid is given back unchanged.
+		/// </summary>
+		private object ResolveUserTermValue(object value, ObjectSerializationMode mode) => value switch
+		{
+			_ when IsRequestedKey(value, mode) => value,
+			int id => Path.MasterGroup.Connection.References.Users.Find(id) ?? value,
+			Guid guid => Path.MasterGroup.Connection.References.Users.Find(guid) ?? value,
+			_ => (SelroLia.DOCs.Model.References.Users.User)value,
+		};
+
+		/// <summary>
 		/// Name mode writes the user's full name.
 		/// </summary>
 		private static string SerializeUserTermValue(SelroLia.DOCs.Model.References.Users.User user, ObjectSerializationMode mode) => mode switch
@@ -218,6 +251,17 @@
 			ObjectSerializationMode.Guid => user.Guid.ToString(),
 			ObjectSerializationMode.Name => (string)user.FullName,
 			_ => throw new NotSupportedException(mode.EnumToString()),
+		};
+
+		/// <summary>
+		/// Tells whether the value already is the id or guid that the mode asks for, so that it can
+		/// be written without a lookup.
+		/// </summary>
+		private static bool IsRequestedKey(object value, ObjectSerializationMode mode) => mode switch
+		{
+			ObjectSerializationMode.Id => value is int,
+			ObjectSerializationMode.Guid => value is Guid,
+			_ => false,
 		};
 
 		/// <summary>
